When a sample paper has two or more groups, loading it into the tree shows only the questions whose group number matches one of those groups. A top-level question with no group number, or one pointing at a group that is gone, silently vanishes, so nobody can see it or put it right. Such questions should appear at the root of the tree, after the groups, in test order. The load should also return the IDs of the top-level questions it placed, in the order they were added; today that list always comes back empty. Papers with fewer than two groups should look as they do now.

LoadSamplePaper has two ways of filling the tree. With more than one group row it runs one query per group, asking for non-child questions whose GroupNo equals the group node's Id, and hangs the results under that node. With zero or one row it asks for all non-child questions of the paper and adds them with a null parent. The first way never asks whether the groups together cover the paper. A question whose GroupNo is null, or holds a number no group node carries, matches none of the per-group queries, so it gets no node and nothing signals that it is missing.

The same method declares selectedQuestions, never puts anything into it and returns it. So the one value that could tell a caller what was loaded is always an empty list. These two gaps fit together: to find the questions that no group claimed, I need a record of the ones already placed, and that record is what the return value ought to hold. I therefore fill the list with each QuestionID string as its node is added, and use it to decide what is left over.

Take a paper with two group nodes whose Ids are 1 and 2, and three top-level questions: A with GroupNo 1, B with GroupNo 2 and C with GroupNo 5. Today the tree gets the two groups with A and B beneath them, C appears nowhere, and the returned list has no entries. Afterwards the groups look the same, C follows them at the root, and the list holds A, B and C in that order.

Now give the same three questions to a paper with a single group row. The present code takes the flat branch and adds all three at the root in TestOrderNo order, whatever their GroupNo says. That tree must not change. Since no group pass has run, the list is still empty when the root pass starts, so nothing is skipped and the same query supplies the same order. The only difference is that the returned list now holds three IDs. This is why I can drop the else branch: a flat paper is simply one where every question is left over, and one pass over all non-child questions serves both cases.

The other route would be to let SQL find the leftovers, with a condition that GroupNo is not among the paper's group numbers. I don't want that. A plain Not In comparison doesn't pick up rows where GroupNo is null, which is one of the cases that matters, and it would need a second definition of what belongs to a group, written against a column of SamplePaperGroup instead of the node's Id. Checking against what was actually placed cannot drift from the per-group queries. The cost is one more query for a grouped paper and a linear Contains per question, which is fine for the number of questions a paper probably has.

The comparison is between strings, and ArrayList.Contains uses Equals, so it compares by value. Both sides come from the QuestionID column of the same Question table through the same ToString call, so their formatting agrees. If two group rows ever yield the same Id, their questions are added under both nodes today; I leave that as it is, and such an ID then stands in the list twice, which truthfully reflects the nodes added. In the root pass a repeated ID would be added only once, but QuestionID is probably the key, so that should not arise.

The list covers top-level questions only, because both queries filter on ChildYN=False. AddQuestNodeFull probably brings in child questions itself, so the method's summary should say that the list excludes them. The remarks about GroupCount and the flat branch also need rewording, since that branch goes away. GroupCount itself is still assigned from the group rows before any node is built, and the leftovers do not count as a group.

For callers, QBank, ESwapEditor and ChooseQuestion all call the method as a bare statement and ignore the result, so a filled list cannot disturb them. What they will notice is question nodes beside group nodes at the root of a grouped paper. Any code there that assumes every root node is a group when GroupCount is above one still has to be checked. Expansion runs after the root pass, so the extra nodes are covered by it too.

A test should pin down a grouped paper with one null GroupNo and one unknown GroupNo, checking that both questions land at the root after the groups, in TestOrderNo order, and that no grouped question is repeated there. It should also load a grouped paper with no strays, whose tree must hold nothing but groups at the root, and papers with zero and one group row, whose trees must match today's. In each case the returned IDs should follow the order in which the questions were added.

@@ -1,8 +1,9 @@
 /*
  * Loads a sample paper's groups and questions from the database into a tree control, and checks or
  * performs paper deletion through stored procedures. LoadSamplePaper first reads the paper's group
- * rows and stores how many there were in the shared static GroupCount. It then builds either
- * grouped or flat question nodes and expands the whole tree.
+ * rows and stores how many there were in the shared static GroupCount. It then builds the group
+ * nodes when there are several groups, adds every top-level question not yet placed at the root,
+ * expands the whole tree and returns the IDs of the questions it added.
  */
 using System.Linq;
 using System.Collections;
@@ -34,16 +35,24 @@
             DbConnect.ExecSql("spSamplePaper_Delete", CommandType.StoredProcedure, new OleDbParameter("PaperID", pid));
         }
 
+        /// <summary>
+        /// Fills the tree with the paper's groups and top-level questions. On a paper with several
+        /// groups, the questions that match none of them follow the groups at the root.
+        /// </summary>
+        /// <returns>
+        /// The QuestionID strings of the top-level questions, in the order they were added to the
+        /// tree. Child questions are not listed.
+        /// </returns>
         public static ArrayList LoadSamplePaper(PmtTree tree, string SubjectID)
         {
             DataTable samplePaperGroups = DbConnect.Select("Select * From SamplePaperGroup Where PaperID=" + PubFuncs.ToGuid(SubjectID));
             ArrayList selectedQuestions = new ArrayList();
-            // GroupCount is set before branching, so callers see 0 or 1 here whenever the flat
-            // branch below was taken.
+            // GroupCount is the number of group rows, so callers see 0 or 1 here whenever no group
+            // nodes were built below. Questions left outside the groups do not change it.
             GroupCount = samplePaperGroups.Rows.Count;
             // With two or more group rows, each row becomes a group node holding the top-level
-            // questions whose GroupNo equals that node's Id. Otherwise every non-child question is
-            // added at the root with a null parent, in TestOrderNo order.
+            // questions whose GroupNo equals that node's Id. Each question placed is noted in
+            // selectedQuestions, so that the pass after the groups can tell which ones are left.
             if (samplePaperGroups.Rows.Count > 1)
             {
                 for (int i = 0; i < samplePaperGroups.Rows.Count; i++)
@@ -53,18 +62,25 @@
                     DataTable questionInGroup = DbConnect.Select("Select QuestionID From Question Where SubjectID=" + PubFuncs.ToGuid(SubjectID) + " And ChildYN=False And GroupNo=" + grpNode.Id + " Order By TestOrderNo");
                     foreach (DataRow dr in questionInGroup.Rows)
                     {
-                        QuestionHelper.AddQuestNodeFull(tree, grpNode, dr["QuestionID"].ToString());
+                        string questionID = dr["QuestionID"].ToString();
+                        QuestionHelper.AddQuestNodeFull(tree, grpNode, questionID);
+                        selectedQuestions.Add(questionID);
                         
                     }
                 }
             }
-            else
+
+            // Every non-child question not placed in a group is added at the root with a null
+            // parent, in TestOrderNo order. Without group nodes that is the whole paper; with them
+            // it is the questions whose GroupNo is empty or matches no group.
+            DataTable allQuestions = DbConnect.Select("Select QuestionID From Question Where SubjectID=" + PubFuncs.ToGuid(SubjectID) + " And ChildYN=False Order By TestOrderNo");
+            foreach (DataRow dr in allQuestions.Rows)
             {
-                DataTable allQuestions = DbConnect.Select("Select QuestionID From Question Where SubjectID=" + PubFuncs.ToGuid(SubjectID) + " And ChildYN=False Order By TestOrderNo");
-                foreach (DataRow dr in allQuestions.Rows)
+                string questionID = dr["QuestionID"].ToString();
+                if (!selectedQuestions.Contains(questionID))
                 {
-                    QuestionHelper.AddQuestNodeFull(tree, null, dr["QuestionID"].ToString());
-                    
+                    QuestionHelper.AddQuestNodeFull(tree, null, questionID);
+                    selectedQuestions.Add(questionID);
                 }
             }
             // Expanding runs after all nodes are added, so every node ends up expanded.
